The dashboard autocomplete gives unreliable suggestions. Each side (bookings and businesses) is cut to ten rows before duplicates are dropped. If many bookings share a name, those copies can use up the slots and push other matching names out of the results. The order of suggestions is not defined, so the list can reorder from one keystroke to the next. An empty or whitespace-only term still queries the database and returns arbitrary names. Suggestions should be distinct names, with names that start with the typed text first and the rest alphabetical. A blank term should return nothing.

GetNotification builds two IQueryables, one of bookings and one of businesses. Which rows they hold depends on reqType: 0 goes through the customer's bookings, anything else through the user's ventures. Both sides are then filtered with name.Contains(term), cut with Take(10), projected to an anonymous { label } object and joined with Union. The resulting IQueryable goes straight to Json, so the query probably runs while the result is being serialized rather than as an awaited call inside the action.

The main weakness is where Take(10) sits. Each side is cut to ten rows before anything removes duplicates, because only the final Union does that. Booking names are not unique: a customer can easily hold several bookings all called "Wedding". Suppose term is "Wed" and the customer has twelve bookings named "Wedding" and one named "Wedding Reception". There is no OrderBy, so the database can return any ten matching rows. Those ten may all be "Wedding". After Union the booking side then contributes a single label, and "Wedding Reception" never appears, even though the ten-slot budget was far from used in terms of distinct names. The same thing can happen on the business side.

The second weakness is ordering. With no OrderBy, both which ten rows come back and the order of the labels are up to the database. An autocomplete that reshuffles as the user types another letter feels broken. The usual expectation is that names beginning with the typed text come first, since that is most likely what the user is reaching for.

The third is the term itself. A null or empty term reaches Contains unchanged. With an empty string every name matches, so focusing the box, or a client that fires on an empty value, pulls up to twenty arbitrary names. A null term is probably either translated oddly or rejected by the provider. Whitespace is not trimmed either, so a trailing space typed by the user narrows the match in a way they did not intend.

My plan is to trim the term first and return an empty JSON array when nothing is left. This happens before GetUserAsync, so a blank request costs no database round trip. Then a small private helper takes an IQueryable<string> of names and does the per-side work in the database. It filters to non-null names containing the term, applies Distinct, and orders by whether the name starts with the term, then by the name itself. Only after that does it apply Take and materialize with ToListAsync. Because Distinct comes before Take, the ten slots are spent on ten different names, not ten rows. The helper is called twice, with booking.Select(b => b.name) and business.Select(b => b.name). Both existing branches of the reqType logic can therefore stay exactly as they are: the helper only sees names.

I considered keeping everything as one Union query and adding OrderBy to each half. Ordering inside set-operation operands with Take is awkward for EF Core to translate, and the combined result would still need a final ordering on top. Fetching at most ten distinct names per side is cheap, so I merge the two small lists in memory. Concat, then Distinct with StringComparer.OrdinalIgnoreCase, then the same prefix-first and alphabetical ordering (again case-insensitive), then projection to { label }. The JSON shape stays an array of objects with a single label property, so the client autocomplete keeps reading the same field. The cap also stays at ten per side, so the response still holds at most twenty labels, and a name found on both sides still shows up once.

The case-insensitive merge is a deliberate choice. The old Union deduplicated in SQL, which on a typical case-insensitive collation already treats "Hall" and "hall" as one value. Comparing ordinally with case would split them, a small regression. Ignoring case keeps one entry and takes whichever spelling comes first, bookings before businesses. The database-side StartsWith in the helper follows the column's collation just as Contains already does, so per-side ranking and matching stay consistent with each other.

Back to the example with term "Wed". The booking side now returns the distinct names "Wedding" and "Wedding Reception", both prefix matches, in alphabetical order. A business called "Hall Wedding" contains the term but does not start with it. The merged response is therefore "Wedding", "Wedding Reception", "Hall Wedding". Previously it could have been just "Wedding" and "Hall Wedding", in either order. For a term of "   ", the old code matched only names containing three spaces. The new code trims it to empty and returns an empty array without touching the database.

I keep the filter for null names in the helper. A null name would never satisfy Contains in SQL anyway, but the explicit check makes sure the in-memory StartsWith and comparer never see a null. It also states the intent. ToListAsync needs Microsoft.EntityFrameworkCore, which the file already imports. List<string> in the helper's return type needs System.Collections.Generic, which I add. The explanatory comment above the old query describes a cap-then-Union behaviour that no longer holds, so I rewrite it to describe distinct-then-cap and the merge rules. AddServiceAdmin is not part of this work and stays untouched.

A test should pin down several cases. Repeated booking names must not hide other matching names. Prefix matches must come before inner matches, with alphabetical order within each group. A name present on both sides, or differing only in case, must appear once. Each side must contribute at most ten labels. Null, empty and whitespace-only terms must all return an empty array. It is also worth running one case per reqType value, since the two branches reach the names through different relationships.

@@ -5,6 +5,7 @@
  * HTTP status code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -28,6 +29,11 @@
 
         public async Task<IActionResult> GetNotification(string term, int reqType)
         {
+            // A blank term would match every name, so it gives no suggestions and skips the lookups.
+            term = term?.Trim();
+            if (string.IsNullOrEmpty(term))
+                return Json(Array.Empty<object>());
+
             var user = await _userManager.GetUserAsync(User);
             string id = await _userManager.GetUserIdAsync(user);
 
@@ -50,20 +56,35 @@
                 booking = db.booking.Where(b => (from bus in business where bus.ID == b.businessId select bus).Any());
             }
 
-            // Each side is capped at 10 before Union, so at most 20 labels return, and Union drops
-            // labels present on both sides, e.g. a booking and a business both named "Hall" give
-            // one entry.
-            var data = booking.
-                Where(b => b.name.Contains(term))
-                .Take(10)
-                .Select(b => new { label = b.name })
-                .Union(business.
-                    Where(b => b.name.Contains(term))
-                    .Take(10)
-                    .Select(b => new { label = b.name })
-                );
+            // Each side yields at most 10 distinct names, so repeated booking names no longer use up
+            // the slots, and at most 20 labels return. Names present on both sides, ignoring case,
+            // give one entry, e.g. a booking and a business both named "Hall".
+            List<string> bookingNames = await SuggestNamesAsync(booking.Select(b => b.name), term, 10);
+            List<string> businessNames = await SuggestNamesAsync(business.Select(b => b.name), term, 10);
+
+            // Names starting with the term come first, then the rest, each group in alphabetical order.
+            var data = bookingNames
+                .Concat(businessNames)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n.StartsWith(term, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Select(n => new { label = n })
+                .ToList();
 
             return Json(data);
+        }
+
+        private static async Task<List<string>> SuggestNamesAsync(IQueryable<string> names, string term, int limit)
+        {
+            // Distinct runs before Take so the limit counts different names rather than rows, and the
+            // ordering keeps the chosen names stable from one keystroke to the next.
+            return await names
+                .Where(n => n != null && n.Contains(term))
+                .Distinct()
+                .OrderBy(n => n.StartsWith(term) ? 0 : 1)
+                .ThenBy(n => n)
+                .Take(limit)
+                .ToListAsync();
         }
 
         [HttpPost]
